The winter tests say little about handling a snowball as such. The snowman case checks the ball's size only after it has been rolled, so a ball that is full-grown from the start would pass. Letting go is only a step on the way there, and steering a held ball is never checked for itself. The breaking case does not look at the farm's other snowball. Please cover a ball that is let go, left behind and taken up again, cover turning both ways while pushing, and tighten the existing cases. Every present check should stay.

I start with the snowman case. It takes the first ball, holds W for 210 frames, and then asserts that the size is Middle. Nothing reads the size before the push, so the assertion shows where the ball ends up but not that the rolling brought it there.

A concrete input makes this plain. Suppose the loaded farm hands out a ball whose Size is already Middle. Under the present lines, 210 frames pass, the comparison with Middle holds, and the case goes on. With an Assert.NotEqual against Middle ahead of Grab, the same ball fails at once, while a ball that starts smaller and ends at Middle passes both assertions.

The same stretch lets go with Escape and waits up to 300 frames for the free state and for input. Then it records the position as a starting point for the rest of the scenario. Here letting go is plumbing. If it went wrong, the failure would probably surface later, as a snowman that is missing or in the wrong place, and that is a poor pointer to the cause.

So I want a case whose subject is letting go. It pushes the ball for half a second, lets go, and checks that the ball has moved to a greater z and is not yet Middle. The player then walks off with S for 30 frames. Two things must hold: the player's z has dropped, and the ball's position equals the one recorded after letting go. Without the first check, a player who is stuck would make the second one pass for nothing.

The second half takes the same ball again and rolls it until it is Middle. I do not know from these lines whether progress toward the next size survives letting go or starts over, and I do not want the test to decide that by accident. Waiting for the size to appear, with a ceiling of 240 frames, accepts either rule. An exact frame count would settle on one of them.

The length of the first push matters too. The second ball stands at z 22.5 and the first at z 16, 6.5 apart on the same x, and a meeting would probably make a snowman. The present case rolls north for 210 frames, and its comment puts the growth at three seconds, which is 180 frames at sixty a second. With 30 frames first, even a full restart needs about 30 plus 180, the same 210 that the existing scenario already rolls. A longer first push would eat into that room, so I keep it short and also assert that no snowman has appeared.

Steering deserves its own case. The helper that pushes toward a point turns with A and D, according to its summary, but a scenario that succeeds in the end does not say that each key turns the right way or that the ball comes round with the player. I hold W throughout, so that the turning happens on the move, then hold D for 30 frames and A for 30 frames. The player starts out facing +z, so turning right raises forward.x and turning left lowers it again. I compare against the values read just before rather than against fixed angles, because the turning speed is not this test's business.

After each turn the ball has to be in front. I express that as a dot product: the player's forward vector against the vector to the ball must exceed 0.9 of that vector's length. For a ball 1.5 straight ahead the dot is 1.5 against a bound of 1.35, and it passes. For a ball 1.5 away but 45 degrees to the side, the dot is about 1.06 and it fails. The bound allows a little over 25 degrees, which leaves room for some lag while the ball swings round without accepting one that is left beside the player.

The breaking case has a different hole. It backs off the snow until ball is null, then checks that the player is free, that z is below 13 and that there is no snowman. If breaking one ball cleared every snowball on the farm, all of those would still hold. I look up the ball at z 22.5 before the push and keep its position. Afterwards it must still exist and stand exactly where it stood, so that wider destruction now fails with a message of its own.

For the existence check I use Assert.False on a comparison with null rather than Assert.NotNull. The case already waits on ball == null to see a destroyed object, and that comparison is the one that recognises destruction. A reference to a destroyed component may well still be a non-null reference to the assertion library, so Assert.NotNull could pass on a ball that is gone.

Three scenarios now let go of a ball, so that step becomes a small helper with the same Escape, the same condition and the same 300-frame ceiling as the present lines. I add a message to the assertion, as Grab's does, so that a failure says which step failed. The breaking case does not use it: there the ball breaks and the player becomes free without Escape, and its own wait stays as it is.

Press, run, release is the other repeated shape, and a helper that holds a key for a number of frames keeps the new scenarios readable. I give it a name of its own instead of overloading Hold, because Hold takes a bool and only sets a state, whereas this one advances the game and always ends with the key up. The 210-frame push in the snowman case goes through it with the same key, the same count and the comment about three seconds kept.

I considered folding the new checks into the snowman scenario, since it already lets go and steers. I decided against it: that scenario is long, and a failure in the middle would hide everything after it. Separate cases, each started through Isolated.Run like the others, name the broken behaviour directly. The price is two more farm loads.

What remains to be confirmed by running is mostly timing and geometry: that 30 frames are enough for a visible movement and a visible turn, and that walking back up to a let-go ball offers the command again. Both are likely, since the first approach to the ball works from a similar spot to the south. All the new scenarios end by asserting that the engine loop has collected no exceptions, as the existing ones do, so an error raised while taking the ball a second time does not go unnoticed.

@@ -18,13 +18,11 @@
 	{
 		StartInWinter(new Vector3(26, 0, 14.5f));
 		SnowballController first = Snowball(new Vector3(26, 0, 16));
+		Assert.NotEqual(Define.Snowman.SizeEnum.Middle, first.Size);	// it has yet to grow
 		Grab(first.transform.position);
-		Input.PressKey(KeyCode.W);
-		Play.Frames(210);	// rolled up over three seconds
-		Input.ReleaseKey(KeyCode.W);
+		HoldFor(KeyCode.W, 210);	// rolled up over three seconds
 		Assert.Equal(Define.Snowman.SizeEnum.Middle, first.Size);
-		Play.Press(KeyCode.Escape);	// let go
-		Assert.True(Play.RunUntil(() => Play.FarmState() is FarmFreeState && SingletonMonoBehaviour<InputManager>.Instance.CanInput(), 300));
+		LetGo();
 		Vector3 at = first.transform.position;
 
 		Play.WalkUntil(new Vector3(27.5f, 0, 25), () => Player.transform.position.z > 24.5f);	// round to the far side of the other ball
@@ -39,6 +37,65 @@
 	}
 
 	[Fact]
+	public void ASnowballLetGoStaysPutUntilTakenAgain()
+	{
+		Isolated.Run(typeof(WinterTests), nameof(LetGoIn));
+	}
+
+	private static void LetGoIn()
+	{
+		StartInWinter(new Vector3(26, 0, 14.5f));
+		SnowballController ball = Snowball(new Vector3(26, 0, 16));
+		Vector3 start = ball.transform.position;
+		Grab(start);
+		HoldFor(KeyCode.W, 30);	// too short to grow
+		LetGo();
+		Vector3 at = ball.transform.position;
+		Assert.True(at.z > start.z, "the ball did not roll");
+		Assert.NotEqual(Define.Snowman.SizeEnum.Middle, ball.Size);
+
+		float z = Player.transform.position.z;
+		HoldFor(KeyCode.S, 30);	// walk off without it
+		Assert.True(Player.transform.position.z < z, "the player did not walk off");
+		Assert.Equal(at, ball.transform.position);
+
+		Grab(at);
+		Input.PressKey(KeyCode.W);
+		Assert.True(Play.RunUntil(() => ball.Size == Define.Snowman.SizeEnum.Middle, 240), "the ball did not grow");
+		Input.ReleaseKey(KeyCode.W);
+		Assert.True(ball.transform.position.z > at.z, "the ball did not roll on");
+		LetGo();
+		Assert.Null(UnityEngine.Object.FindObjectOfType<SnowmanController>());	// short of the other ball
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void ASnowballStaysAheadOfThePlayerInATurn()
+	{
+		Isolated.Run(typeof(WinterTests), nameof(TurningIn));
+	}
+
+	private static void TurningIn()
+	{
+		StartInWinter(new Vector3(26, 0, 14.5f));
+		SnowballController ball = Snowball(new Vector3(26, 0, 16));
+		Grab(ball.transform.position);
+		Transform player = Player.transform;
+		float straight = player.forward.x;
+		Input.PressKey(KeyCode.W);	// on over the snow all the while
+		HoldFor(KeyCode.D, 30);
+		float right = player.forward.x;
+		Assert.True(right > straight, "D did not turn right");
+		AssertAhead(ball);
+		HoldFor(KeyCode.A, 30);
+		Assert.True(player.forward.x < right, "A did not turn left");
+		AssertAhead(ball);
+		Input.ReleaseKey(KeyCode.W);
+		LetGo();
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void ASnowballRolledOffTheSnowBreaks()
 	{
 		Isolated.Run(typeof(WinterTests), nameof(OffTheSnowIn));
@@ -48,12 +105,16 @@
 	{
 		StartInWinter(new Vector3(26, 0, 14.5f));	// at the south edge of the snow
 		SnowballController ball = Snowball(new Vector3(26, 0, 16));
+		SnowballController other = Snowball(new Vector3(26, 0, 22.5f));
+		Vector3 otherAt = other.transform.position;
 		Grab(ball.transform.position);
 		Input.PressKey(KeyCode.S);	// backing off the snow, the ball after
 		Assert.True(Play.RunUntil(() => ball == null, 300), "the ball did not break");
 		Input.ReleaseKey(KeyCode.S);
 		Assert.True(Play.RunUntil(() => Play.FarmState() is FarmFreeState && SingletonMonoBehaviour<InputManager>.Instance.CanInput(), 60));
 		Assert.True(Player.transform.position.z < 13);
+		Assert.False(other == null, "the other ball broke too");
+		Assert.Equal(otherAt, other.transform.position);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<SnowmanController>());
 		Assert.Empty(EngineLoop.Exceptions);
 	}
@@ -110,6 +171,21 @@
 		Assert.True(Play.RunUntil(() => Play.FarmState() is FarmMakeSnowmanState && SingletonMonoBehaviour<InputManager>.Instance.CanInput(), 60), "not pushing");
 	}
 
+	/// <summary>Lets go of the snowball and waits until the player is free again.</summary>
+	private static void LetGo()
+	{
+		Play.Press(KeyCode.Escape);
+		Assert.True(Play.RunUntil(() => Play.FarmState() is FarmFreeState && SingletonMonoBehaviour<InputManager>.Instance.CanInput(), 300), "still pushing");
+	}
+
+	/// <summary>The snowball is in front of the player, give or take 25 degrees.</summary>
+	private static void AssertAhead(SnowballController ball)
+	{
+		Transform player = Player.transform;
+		Vector3 to = ball.transform.position - player.position;
+		Assert.True(Vector3.Dot(player.forward, to) > 0.9f * to.magnitude, "the ball is not ahead");
+	}
+
 	/// <summary>Pushes on, turning with A/D toward the point, until done.</summary>
 	private static bool PushTo(Func<Vector3> point, Func<bool> done)
 	{
@@ -126,6 +202,14 @@
 		return result;
 	}
 
+	/// <summary>Holds the key down for so many frames, then releases it.</summary>
+	private static void HoldFor(KeyCode key, int frames)
+	{
+		Input.PressKey(key);
+		Play.Frames(frames);
+		Input.ReleaseKey(key);
+	}
+
 	private static void Hold(KeyCode key, bool held)
 	{
 		if (held) Input.PressKey(key); else Input.ReleaseKey(key);
